The secure-network notice gives a user two ways out: open the client app, or ask not to be shown the notice again. Someone who opens the app has acted on the advice, yet the remaining reminder count stays as it was, so they can be nagged again about something they responded to. Let whoever creates the notice choose that opening the app from it also ends the reminders. Unless that is chosen, both buttons must keep behaving exactly as they do today.

The two buttons have quite separate effects at the moment. The open button's action is a lambda that calls OpenClientApp on _clientUIService and does nothing else. The do-not-show button's action sets OemSecureNetworkNotificationTimesLeft to 0. So the only click that influences future reminders is the explicit refusal, and a user who follows the notice is treated, as far as the count goes, like one who ignored it.

That may be deliberate for some uses, since opening the app does not prove that the connection was secured. I therefore don't want to change what the open button does for everybody. What is missing is a choice on the message itself, off by default, that makes the open click finish the reminders as well. The code that builds the notice probably knows best whether one visit to the app is enough.

I considered taking the choice as another constructor argument, next to the services. The constructor already has five parameters, one of them carrying an Import attribute, and every one of them is a collaborator rather than a preference. The program has an executer that constructs this message directly and a stub class that derives from it. A settable boolean property leaves the constructor signature alone, so both keep compiling and get today's behaviour without touching anything. I call it StopRemindingAfterOpen, and its natural default of false is the present behaviour.

The property has to be read when the button is clicked, not when the buttons are built. A caller can only set it once the constructor has run, and I don't want the result to depend on whether the button list is already filled by then. Pointing the open button at a small private method, OpenAppFromNotice, settles this: the method checks the property on each click. The do-not-show button and the new path should also mean the same thing by ending reminders, so the assignment of 0 moves into one private method, EndReminders, which both use. The comment above the second button speaks of a lambda doing the assignment, so it needs rewording.

Order matters inside the open path. I open the app first and clear the count afterwards. If OpenClientApp throws, the count is untouched and the user still gets the notice another time, which is right because they never reached the app. Clearing first would silently lose the remaining reminders. The exception itself travels out of the action just as it does now.

Take a remaining count of 3. Today, clicking open launches the app and leaves 3, while clicking do-not-show gives 0. With the property left at false, the results are the same: 3 and 0. With it set to true, clicking open launches the app and then gives 0, and do-not-show still gives 0. If the count is already 0, an open click with the property on writes 0 again, which is harmless. One thing still has to be checked: if the code that shows the notice lowers the count from a value it read earlier, it could overwrite the 0. The do-not-show button would already be exposed to that in the same way, so it is no new hazard.

A test should pin down the default first: starting from 3, invoking the open action calls OpenClientApp once and leaves 3. With the property on, the same action must leave 0, including when the property is set only after the buttons exist. A third case should make OpenClientApp throw with the property on and confirm that the count is still 3. Finally, the do-not-show action should give 0 under both settings and never open the app.

@@ -2,7 +2,8 @@
  * Builds the secure-network notice with a hero image, logo and two buttons. One button opens the
  * client app; the other writes zero to OemSecureNetworkNotificationTimesLeft on the notification
  * settings service. The display duration is chosen once in the constructor: FiveSec on Samsung
- * devices and Default elsewhere.
+ * devices and Default elsewhere. When StopRemindingAfterOpen is set, the button that opens the
+ * client app writes the same zero once the app has been opened.
  */
 using BrabeZa.Client.Windows.Languages.Service;
 using BrabeZa.Client.Windows.Managers.Settings;
@@ -17,6 +18,13 @@
     {
         private readonly IClientUIService _clientUIService;
         private readonly INotificationSettingsService _notificationSettingsService;
+
+        /// <summary>
+        /// When true, opening the client app from this notice also ends the reminders, just as the
+        /// do-not-show button does. False by default, so opening the app leaves the count alone.
+        /// The value is read on each click, so it can be set at any time after construction.
+        /// </summary>
+        public bool StopRemindingAfterOpen { get; set; }
 
         public OemSecureNetworkMessage(IClientUIService clientUIService, ILanguageService languageService, [Import("PreferencesSideStorage")] ITypedStorage sideStorage, ISettingsService settingsService, INotificationSettingsService notificationSettingsService) : base(languageService, sideStorage)
         {
@@ -43,17 +51,35 @@
             {
                 Arg = $"{GetType().Name}#secureconnection",
                 Text = LanguageHelper.ReadKey("notification.secure_network_open.button_label", GetLanguage()),
-                Action = () => _clientUIService.OpenClientApp()
+                Action = () => OpenAppFromNotice()
             });
 
-            // The lambda assigns 0 only when clicked, regardless of the earlier count, so pressing
-            // it again has the same effect.
+            // The count is set to 0 only when clicked, regardless of its earlier value, so
+            // pressing it again has the same effect.
             MessageActions.Add(new UIMessageAction
             {
                 Arg = $"{GetType().Name}#donotshowagain",
                 Text = LanguageHelper.ReadKey("notification.secure_network_dontshow.button_label", GetLanguage()),
-                Action = () => _notificationSettingsService.OemSecureNetworkNotificationTimesLeft = 0
+                Action = () => EndReminders()
             });
+        }
+
+        /// <summary>
+        /// Opens the app before touching the count, so the reminders survive if opening throws.
+        /// </summary>
+        private void OpenAppFromNotice()
+        {
+            _clientUIService.OpenClientApp();
+
+            if (StopRemindingAfterOpen)
+            {
+                EndReminders();
+            }
+        }
+
+        private void EndReminders()
+        {
+            _notificationSettingsService.OemSecureNetworkNotificationTimesLeft = 0;
         }
     }
 }
